Building an ArmMessage with a title and buttons measures the same message text again at each constructor stage, although neither the title nor the buttons alter the text or its wrapping. Long messages pay for that repeated work every time a box opens. Setting the title or adding buttons should no longer re-measure the message, and the resulting form and label sizes must stay as they are today.

The constructors form a chain, and both the title stage and the button stage finish with ResizeForm(0). That method measures the wrapped message, sets the form's height and width from the result, and then sizes the label and the table. By the time the title is set, the shorter overload has already run, and the message, its font and the zero icon width are the same as before. The text measurement can therefore only give the answer it gave the first time. The cost grows with the length of the message, and it falls on ordinary use: even the simplest ArmMessageBox call passes a title, if only string.Empty, together with MessageBoxButtons.OK, so it goes through both stages.

What the title and the buttons can change is the width, and ResizeFormWidth already accounts for both. It also never shrinks the form, so I can hand it the current Width as the requested value and let the title bar or button strip push it further. The height depends on the text and the title bar offset, neither of which these stages touch, so it needs no new calculation. The label and table still have to follow the form, so I move that sizing into a method of its own, used by the full resize and by the width-only path alike.

I considered making one resize at the very end of the chain. That is riskier: every overload is public and must leave a correctly sized form, and because the width only grows, an intermediate width can survive into the final one. Keeping a resize at each stage, only a cheaper one, preserves that behaviour. A stage that reserves room for an icon changes the wrap width, so it should keep the full measurement.

Take a box whose message gives w = 300 and whose Width is 300 after the message stage, with a title that needs 250 and a button strip that needs 340. Today the title stage measures the text, asks for 300 again and stays at 300; the button stage measures once more and ends at 340. With the new path the title stage asks for the current 300 and the button stage reaches 340, with no text measurement in either. If the form's size limit holds Width below w, today's repeated request for w meets the same limit, so starting from the current Width ends in the same place.

The label's height still needs the offset from the window's top edge to its client area, so the width-only path works that out itself, which is cheap next to laying out text. The opening comment says the message is measured after each content change, which stops being true, so it has to be reworded. A test should compare form and label sizes for short, wrapped and very long messages, with a title wider than the text and with three buttons, against the sizes the present code gives.

@@ -2,9 +2,10 @@
  * Shows a message-box style modal form with a wrapped message, an optional system icon and a row
  * of buttons, each carrying the DialogResult that ShowDialog returns when it is clicked. The
  * constructors form a chain: each overload runs the shorter one first, then adds the title,
- * buttons, icon, custom captions or default button. After each change that alters the content,
- * ResizeForm measures the message and grows the form and label to fit within the form's size
- * limits, using ResizeFormWidth for the title bar and button widths. A static list holds every
+ * buttons, icon, custom captions or default button. ResizeForm measures the message and grows
+ * the form and label to fit within the form's size limits; a new title or button row leaves the
+ * message as measured and only widens the form through WidenForm. Both use ResizeFormWidth for
+ * the title bar and button widths. A static list holds every
  * open instance so CloseArmMessage can close them all from any thread.
  */
 using System;
@@ -63,7 +64,7 @@
             // The title is measured by ResizeFormWidth, so the form is resized again once it is
             // set.
             Text = description;
-            ResizeForm(0);
+            WidenForm();
         }
 
         public ArmMessage(String message, String description, MessageBoxButtons buttons) : this(message, description)
@@ -99,8 +100,8 @@
                     break;
             }
 
-            // Resizing again lets ResizeFormWidth account for the width of the new button strip.
-            ResizeForm(0);
+            // Widening lets ResizeFormWidth account for the width of the new button strip.
+            WidenForm();
         }
 
         public ArmMessage(string message, string description, MessageBoxButtons buttons, MessageBoxIcon icon) : this(message, description, buttons)
@@ -272,14 +273,32 @@
                 var w = (int)Math.Round(sizeF.Width + armLabel.Margin.Left + armLabel.Margin.Right + width);
                 ResizeFormWidth(w);
 
-                // The label takes the width left after the icon column and margins, less 10 px,
-                // and the height left after the button row and title bar.
-                armLabel.Width = Width - ArmMessageIcon.Width - ArmMessageIcon.Margin.Left - ArmMessageIcon.Margin.Right
-                    - armLabel.Margin.Left - armLabel.Margin.Right - 10;
-                armLabel.Height = (int)Math.Round(Height - armLabel.Margin.Top - armLabel.Margin.Bottom - mainTable.RowStyles[1].Height - shadowSize);
-                // Mono does not dock the table into an auto-sized form, so it is given the client area.
-                mainTable.Size = ClientSize;
-            }
+                FitLabel(shadowSize);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for a new title or button row. The message and its wrap width are unchanged,
+        /// so the height still fits and the text is not measured again.
+        /// </summary>
+        private void WidenForm()
+        {
+            ResizeFormWidth(Width);
+            // The same title bar and top border offset that ResizeForm uses.
+            FitLabel(RectangleToScreen(ClientRectangle).Top - Top);
+        }
+
+        /// <summary>
+        /// The label takes the width left after the icon column and margins, less 10 px, and the
+        /// height left after the button row and title bar.
+        /// </summary>
+        private void FitLabel(int shadowSize)
+        {
+            armLabel.Width = Width - ArmMessageIcon.Width - ArmMessageIcon.Margin.Left - ArmMessageIcon.Margin.Right
+                - armLabel.Margin.Left - armLabel.Margin.Right - 10;
+            armLabel.Height = (int)Math.Round(Height - armLabel.Margin.Top - armLabel.Margin.Bottom - mainTable.RowStyles[1].Height - shadowSize);
+            // Mono does not dock the table into an auto-sized form, so it is given the client area.
+            mainTable.Size = ClientSize;
         }
 
         /// <summary>
